The summary of KontrollbildOhneFoto promises that "Kontrollbild" never saves the last photo shown for another pile, yet the run behind it shows no photo of any other pile before it taps the key. So that half of the promise is checked, at best, by accident of what ran earlier. We want a test that shows a photo for one pile, goes to a second pile without one, and makes sure that no control image appears for either. A wood photo filed under the wrong pile is a wrong record, so this matters. The existing checks must all stay.

The summary above KontrollbildOhneFoto makes two claims about a pile without a photo: "Kontrollbild" saves no empty control image, and it does not save the last photo shown for another pile. The run behind it, KontrollbildAblauf, opens list 8403, makes one new pile, goes to FormFom and taps btControl. Nothing in that sequence puts a photo on the screen first, so only the first claim is really exercised.

The second claim can still be exercised by chance. The comment in KontrollbildAblauf about "whatever keyboard an earlier visit left" tells me that form state carries over from one run to the next. If another run happened to load a photo into FormFom before this one, the stale photo would be there. If this test runs alone or first, it would not, and the test would be green for a reason that has nothing to do with the promise.

Take a program with exactly the feared fault: it keeps the last displayed photo and writes it out when the current pile has none. With the present lines and the test run on its own, list 8403 has one pile and no photo has been shown, so there is nothing stale to write. The search for "*#K#*.jpg" finds zero files and the assertion holds. The fault goes unnoticed.

With the new run, list 8404 gets a pile whose photo is taken and shown, then list 8405 gets a pile without one. The same faulty program now has a stale photo in hand when btControl is tapped, and leaves one file matching "*#K#*.jpg" in the folder of 8405, or in that of 8404 if it also keeps the old target. Kontrollbilder returns one entry for that list, the length is not 0, and the test fails with the list named in the message. A correct program leaves both at zero.

I want this as a separate test and not as an extra prelude in KontrollbildAblauf. The two situations can break independently: an empty control image with no photo anywhere, and a foreign photo carried over. If the prelude went into the existing run, the plain case would vanish, and that would drop a check. So KontrollbildOhneFoto keeps its steps and its summary shrinks to what it proves, while the sentence about the other pile moves to the new test.

Both runs need the same way in: new list, tab, SZE key, "Neu", species, FOM. That way in is a dozen lines in KontrollbildAblauf, and the new run needs it twice. I therefore lift it into FomOeffnen, which takes the list number and returns FormFom. The detour through tbFM and tbHA before the species key comes along with its comment, because the second visit within one run is exactly the case where an earlier keyboard may be left standing.

Taking the photo is likewise already written out in StammzahlAblauf: answer the gallery question with No, click import, wait, Enter, close, and expect a single photo in FormFom. FotoAufnehmen holds these steps, including both form assertions and the Assert.Single, and hands back the list of photos so that StammzahlAblauf goes on with its variable as before. For the new run the Assert.Single is more than a nicety: it proves that the first pile really has a photo on screen. Without it a camera that silently delivers nothing would turn the new test back into the weak one.

I leave the way in at the start of StammzahlAblauf alone. It fills further fields in FormHoeheBer before it goes on to FormFom, so it does not fit a helper that runs straight through. Bending the helper to serve both would cost more in parameters than it saves.

The test must also be sure that it has two different piles. I read the UUID of dsPolterdaten after the first FormFom visit and compare it after the second. If making a new list did not lead to a new pile, the photo would belong to the current one and an absent or present control image would mean something else. An Assert.NotEqual makes that precondition explicit instead of letting it show up as a puzzling failure later.

The folder check needs care with lists that have never had a photo. Fotos calls Directory.GetFiles directly, which throws when the folder does not exist, and it also filters by the UUID of the current pile. Neither suits here: a list without photos may have no folder, and a control image filed under the wrong UUID is just what I want to catch. Kontrollbilder therefore returns an empty array for a missing folder and otherwise everything matching "*#K#*.jpg", the same pattern and the same tolerance that KontrollbildAblauf spells out inline today.

Both lists are inspected after the tap. Checking 8405 alone would catch the foreign photo under the new pile, but not a control image written back into the list of the old one. Nobody taps "Kontrollbild" while the first pile is on screen, so zero is the right expectation for 8404 too. Its ordinary photo does not disturb this as long as the K segment marks only control images, which the existing check already takes for granted.

The camera image has to be set up in the new run itself, so it calls Kamerabild first. Relying on another test having set it would repeat the very dependence on order that I want to be rid of. After the photo is loaded I let the session run for another 300 ms, the same wait that StammzahlAblauf uses at that point, so that the picture is probably drawn before the next list is opened and counts as shown.

One thing still has to be checked when it runs: the step from FormFom with a photo directly to a new list. The runs share their forms, so a list is probably started from whatever form the previous run ended on, but I infer that from the carried-over keyboard. If NeueListe needs the list screen in front, the new run has to close FormFom first. The numbers 8404 and 8405 follow on from 8403 and should likewise be checked for use in other tests.

What the new test should pin down is narrow: after a photo has been shown for one pile, btControl on a second pile without a photo leaves FormFom active and writes no control image for either list. I do not add the opposite case, a control image for a pile that does have a photo, because it may depend on marks and scale and would be a purpose of its own. The program itself is not touched, so if the new test fails, it has found a real fault in how FormFom lets go of the previous photo.

@@ -44,13 +44,22 @@
 
 		/// <summary>
 		/// SZE-Über → FormSelStammzahl "Neu" → FormHoeheBer (FOM) → FormFom for a pile without a photo: "Kontrollbild" saves
-		/// no control image (neither an empty one nor the last photo shown for another pile) and FormFom stays open; the camera
-		/// closed without a photo returns to FormFom.
+		/// no control image, not even an empty one, and FormFom stays open; the camera closed without a photo returns to FormFom.
 		/// </summary>
 		[Fact]
 		public void KontrollbildOhneFoto()
 		{
 			fx.Lauf(typeof(FotoTests), nameof(KontrollbildAblauf));
+		}
+
+		/// <summary>
+		/// FormFom shows a photo for one pile and is then opened for another pile without a photo: "Kontrollbild" does not save
+		/// the last photo shown, neither for the new pile nor for the earlier one, and FormFom stays open.
+		/// </summary>
+		[Fact]
+		public void KontrollbildNachFotoEinesAnderenPolters()
+		{
+			fx.Lauf(typeof(FotoTests), nameof(FremdesFotoAblauf));
 		}
 
 		/// <summary>Camera image (logs as circles on a wood background) in the program folder; MRNG_KAMERA_BILD holds for the whole process.</summary>
@@ -69,6 +78,13 @@
 				b.Save(datei, ImageFormat.Png);
 			}
 			Environment.SetEnvironmentVariable("MRNG_KAMERA_BILD", datei);
+		}
+
+		/// <summary>All control images of the list, whatever pile they name; none if the list has no photo folder.</summary>
+		private static string[] Kontrollbilder(string liste)
+		{
+			string ordner = Path.Combine(Globals.fotopath, liste);
+			return Directory.Exists(ordner) ? Directory.GetFiles(ordner, "*#K#*.jpg") : new string[0];
 		}
 
 		private static string[] Fotos(string liste)
@@ -104,6 +120,22 @@
 			Assert.Same(app.formPolter, app.activeForm);
 		}
 
+		/// <summary>"Öffnen" → "Kamera" in FormFom: FormFoto takes a photo, closing returns and FormFom loads it as its only one.</summary>
+		private static System.Collections.Generic.List<sz.PhotoClipperCanvasView> FotoAufnehmen(FormFom fom)
+		{
+			App app = Globals.theApp;
+			Sitzung.Antwort = t => t.Contains("Galerie") ? DialogResult.No : (DialogResult?)null;
+			Hilfe.Klick(fom, "BtImport_Click");
+			Assert.Same(app.formFoto, app.activeForm);
+			Sitzung.Warten(600);
+			app.formFoto.btEnter_Click(null, EventArgs.Empty);
+			app.formFoto.btClose_Click(null, EventArgs.Empty);
+			Assert.Same(fom, app.activeForm);
+			var photos = Hilfe.Feld<System.Collections.Generic.List<sz.PhotoClipperCanvasView>>(fom, "photos");
+			Assert.Single(photos);
+			return photos;
+		}
+
 		private static void StammzahlAblauf()
 		{
 			App app = Globals.theApp;
@@ -123,16 +155,7 @@
 				Hilfe.Eingabe(Hilfe.Feld<TextBoxDb>(ber, feld), wert);
 			ZurFom(ber);
 			FormFom fom = app.formFom;
-			// "Öffnen" → "Kamera": FormFoto takes a photo, closing returns and FormFom loads it.
-			Sitzung.Antwort = t => t.Contains("Galerie") ? DialogResult.No : (DialogResult?)null;
-			Hilfe.Klick(fom, "BtImport_Click");
-			Assert.Same(app.formFoto, app.activeForm);
-			Sitzung.Warten(600);
-			app.formFoto.btEnter_Click(null, EventArgs.Empty);
-			app.formFoto.btClose_Click(null, EventArgs.Empty);
-			Assert.Same(fom, app.activeForm);
-			var photos = Hilfe.Feld<System.Collections.Generic.List<sz.PhotoClipperCanvasView>>(fom, "photos");
-			Assert.Single(photos);
+			var photos = FotoAufnehmen(fom);
 			Sitzung.Warten(300);
 			// The stand-in detection finds no log; the logs are set by hand, with 1 m = 500 points.
 			sz.PhotoClipperCanvasView p = photos[0];
@@ -159,7 +182,40 @@
 		private static void KontrollbildAblauf()
 		{
 			App app = Globals.theApp;
-			Hilfe.NeueListe("8403");
+			FormFom fom = FomOeffnen("8403");
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(fom, "btControl"));
+			Assert.Same(fom, app.activeForm);
+			Assert.True(Kontrollbilder("8403").Length == 0, "Kontrollbild ohne Foto gespeichert");
+			// "Öffnen" → "Kamera" for this pile without photos, closed without taking one: back at FormFom.
+			Sitzung.Antwort = t => t.Contains("Galerie") ? DialogResult.No : (DialogResult?)null;
+			Hilfe.Klick(fom, "BtImport_Click");
+			Assert.Same(app.formFoto, app.activeForm);
+			app.formFoto.btClose_Click(null, EventArgs.Empty);
+			Assert.True(Sitzung.WartenBis(() => app.activeForm == fom, 5000), "aktiv: " + app.activeForm);
+		}
+
+		private static void FremdesFotoAblauf()
+		{
+			App app = Globals.theApp;
+			Kamerabild();
+			// First pile: its photo is the last one FormFom shows.
+			FotoAufnehmen(FomOeffnen("8404"));
+			Sitzung.Warten(300);
+			string uuid = app.dsPolterdaten.Field("UUID").GetNoSpacesValue();
+			// Second pile in another list, without a photo.
+			FormFom fom = FomOeffnen("8405");
+			Assert.NotEqual(uuid, app.dsPolterdaten.Field("UUID").GetNoSpacesValue());
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(fom, "btControl"));
+			Assert.Same(fom, app.activeForm);
+			foreach (string liste in new[] { "8404", "8405" })
+				Assert.True(Kontrollbilder(liste).Length == 0, "Kontrollbild vom Foto eines anderen Polters in Liste " + liste);
+		}
+
+		/// <summary>New list → SZE-Über → "Neu" → species → FOM: FormFom for a new pile without a photo.</summary>
+		private static FormFom FomOeffnen(string liste)
+		{
+			App app = Globals.theApp;
+			Hilfe.NeueListe(liste);
 			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btTab3"));
 			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btStammzahl"));
 			Sitzung.Antwort = t => t.Contains("Polterangaben") ? DialogResult.No : (DialogResult?)null;
@@ -171,17 +227,7 @@
 			Hilfe.Antippen(Hilfe.Feld<TextBoxDb>(ber, "tbHA"));
 			Hilfe.Antippen(TastenTests.Taste(ber, "FI"));
 			ZurFom(ber);
-			FormFom fom = app.formFom;
-			Hilfe.Antippen(Hilfe.Feld<MyButton>(fom, "btControl"));
-			Assert.Same(fom, app.activeForm);
-			string ordner = Path.Combine(Globals.fotopath, "8403");
-			Assert.True(!Directory.Exists(ordner) || Directory.GetFiles(ordner, "*#K#*.jpg").Length == 0, "Kontrollbild ohne Foto gespeichert");
-			// "Öffnen" → "Kamera" for this pile without photos, closed without taking one: back at FormFom.
-			Sitzung.Antwort = t => t.Contains("Galerie") ? DialogResult.No : (DialogResult?)null;
-			Hilfe.Klick(fom, "BtImport_Click");
-			Assert.Same(app.formFoto, app.activeForm);
-			app.formFoto.btClose_Click(null, EventArgs.Empty);
-			Assert.True(Sitzung.WartenBis(() => app.activeForm == fom, 5000), "aktiv: " + app.activeForm);
+			return app.formFom;
 		}
 
 		/// <summary>Taps the FOM key of the SZE screen: past the trial notice it saves and opens FormFom.</summary>
